The rule for blank-correcting a reading (subtract the reference, then subtract either the well's own blank difference or the plate-wide one) is written out separately for net Abs1, net Abs2, the concentration and the ratio, with both blanking modes spelled out each time. A change to the rule has to be made in every copy, and a missed one would leave a concentration that disagrees with the net absorbance reported beside it. The rule should be stated once and used by all four. Results, the raw-reading fallback without a reference, exceptions and debug messages must stay as they are.

The correction itself is simple: a reading minus the reference of the same well, minus a blank offset. The offset is the blank Abs1 or Abs2 less the blank Abs3. With individual blanking the offset comes from the well's own entry in m_oBlankingResult.m_oBlankingResults, and otherwise from m_oBlankingDiffs. What makes the code heavy is that this one rule appears eight times, once per blanking mode for net Abs1, net Abs2, the concentration and the ratio, and the ratio needs it for two readings in each mode.

The copies agree today, as far as I can tell from the arithmetic, but they do not look alike. Net Abs1 does it in one expression with the offset in parentheses. The concentration first builds absX as reading minus reference, then a separate fDiff, and only subtracts the two in the return. The ratio subtracts fDiffAbs1 while building its own absX, so the same local name means a partly corrected value in one place and a fully corrected one in the other. The concentration also loads fBlankOfWell and never uses it. Someone checking that all of these match has to work through the algebra each time.

That matters because the values describe the same well. The concentration is meant to be net Abs1 times m_fExt divided by m_fHight, and the ratio is meant to be net Abs1 over net Abs2. At present that relation is true only because four pieces of code happen to be consistent. I want it to be true by construction.

I see two separate decisions in the duplicated code, so I split them. One is which blank offset applies to a well, and that is the only part that depends on the blanking mode. The other is the subtraction that turns a reading into a net value. GetBlankOffset answers the first and CalcNetto the second, with CalcNetto asking GetBlankOffset for its offset. The mode check then sits in one spot for all four results, and each result shows only what is particular to it.

The obvious alternative is to let the concentration and the ratio call the existing net Abs1 calculation directly. I decide against it because that one writes debug messages at its start and at its end. Routing the concentration through it would put additional net Abs1 messages in the log for every concentration and every ratio. So the messages stay around the call in the net Abs1 code, and the shared calculation is silent. Both present branches write the same two texts, one before and one after the calculation, so a single pair around the call gives the same log in either mode.

The missing reference needs care, because the results treat it differently. The net Abs1 and net Abs2 calculations run only when the well has both the reading and a reference entry, and otherwise fReturn stays null. The concentration and the ratio instead fall back to raw readings when the reference entry is missing or holds null. I therefore keep the fallback out of the shared calculation. CalcNetto requires both entries to exist, and each result decides for itself what to do when they do not.

For the concentration and the ratio the present test is two nested conditions, a ContainsKey check and then a null check on a local called x. GetAbsRef already folds a missing entry into null, so one comparison of its result with null covers both cases. A NaN reference is not null, so it still takes the corrected path, as it does now, and the result is NaN as before.

Null readings deserve a thought too, since the dictionaries store nullable doubles. SetAbs takes a plain double, and the labeling result set that derives from this class passes its values on through that same method, so a stored null is probably rare. If Abs1 holds null while a reference exists, the lifted subtraction yields null today, and it yields null in CalcNetto as well. The offset is still looked up in that case, in both versions, because lifted operators evaluate every operand first.

The order of the floating-point operations is worth preserving, because regrouping subtractions can change the last digits. Every present copy works out reading minus reference first and then subtracts a single offset, and with individual blanking the offset is itself blank reading minus blank Abs3. CalcNetto and GetBlankOffset keep exactly that grouping. The concentration still multiplies by m_fExt before dividing by m_fHight, so I expect no visible difference in any value.

Take a well with Abs1 0.80, Abs2 0.45 and reference 0.10, and individual blanks of 0.07, 0.05 and 0.02 for Abs1, Abs2 and Abs3. The present lines give offsets of 0.05 and 0.03, net values of 0.65 and 0.32, and a ratio of 2.03125. With m_fExt at 50 and m_fHight at 1 the concentration is 32.5. Under the new lines GetBlankOffset returns the same 0.05 and 0.03, CalcNetto returns 0.65 and 0.32, and the concentration and ratio are again 32.5 and 2.03125, apart from the usual binary rounding that both versions share.

Switch individual blanking off and let the plate-wide differences be 0.06 for Abs1 and 0.04 for Abs2. Net Abs1 becomes 0.64 and net Abs2 0.31, so the concentration is 32 and the ratio about 2.065, both before and after. If the same well has no reference entry, neither version looks at a blank at all: the concentration is 0.80 times 50, which is 40, and the ratio is 0.80 over 0.45, about 1.78.

Failure cases stay put as well. With individual blanking on, a well that has no entry in the blanking results fails in the dictionary lookup now, and it fails in the same kind of lookup inside GetBlankOffset. A corrected Abs2 of zero still produces Infinity, or NaN when the numerator is zero too, because the division remains a double division; I keep the comment that says so. GetBlankOffset is only meant for Abs1 and Abs2, since Abs3 has no plate-wide difference of its own, and I state that in its summary so nobody passes Abs3 by analogy.

One small difference in how the work is done is that the ratio now asks for the blanking mode once per reading rather than once for the whole calculation. The two questions come directly after each other, and the setting is already read afresh on every call instead of being held, so I accept this. Handing the mode in as an argument would avoid the second read, but every user would then have to fetch it first, which brings back some of the repetition I am removing. Both helpers are private, so the labeling result set, which calls isIndividualBlanking itself and builds on the base WriteData, gets no new members to deal with.

A test should fix the relation between the values rather than only the numbers. For one well with a reference, I would check in both modes that the unrounded concentration equals net Abs1 times the factor over the divisor, and that the unrounded ratio equals net Abs1 over net Abs2. The own and plate-wide blanks should differ in that test, or picking the wrong source would go unnoticed. A second case without a reference should pin the raw fallback for concentration and ratio alongside null net values, since that asymmetry is the easiest thing to lose when these calculations are brought together.

@@ -201,6 +201,17 @@
         }
 
         /// <summary>
+        /// Reading minus reference minus blank offset: the one correction behind the net values,
+        /// the concentration and the ratio. The well must have an entry in readings and in the
+        /// reference; a null stored in either gives null.
+        /// </summary>
+        private double? CalcNetto(
+            Dictionary<SimpleWell, double?> readings, SimpleWell well, NqValue dataName)
+        {
+            return readings[well] - m_oAbsRef[well] - GetBlankOffset(well, dataName);
+        }
+
+        /// <summary>
         /// Needs both an Abs1 and a reference entry, and nullable arithmetic gives null if either
         /// stored value is null. For example, with Abs1 0.80, reference 0.10 and a blank difference
         /// of 0.05, the result is 0.65.
@@ -211,23 +222,9 @@
             m_oAppLogger.Debug("GetAbs1Netto(well): well " + well);
             if (m_oAbs1.ContainsKey(well) && m_oAbsRef.ContainsKey(well))
             {
-                if (isIndividualBlanking())
-                {
-                    m_oAppLogger.Debug("GetAbs1Netto(well): start ");
-                    // The well's own blank Abs1 minus its blank Abs3 is subtracted, mirroring the
-                    // plate-wide correction in the else branch.
-                    fReturn = m_oAbs1[well] - m_oAbsRef[well]
-                              - (m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs1]
-                                 - m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs3]);
-                    m_oAppLogger.Debug("GetAbs1Netto(well): fReturn " + fReturn);
-                }
-                else
-                {
-                    m_oAppLogger.Debug("GetAbs1Netto(well): start ");
-                    fReturn = m_oAbs1[well] - m_oAbsRef[well]
-                              - this.m_oBlankingDiffs[NqValue.Abs1];
-                    m_oAppLogger.Debug("GetAbs1Netto(well): fReturn " + fReturn);
-                }
+                m_oAppLogger.Debug("GetAbs1Netto(well): start ");
+                fReturn = CalcNetto(m_oAbs1, well, NqValue.Abs1);
+                m_oAppLogger.Debug("GetAbs1Netto(well): fReturn " + fReturn);
             }
 
             return fReturn;
@@ -252,17 +249,7 @@
 
             if (m_oAbs2.ContainsKey(well) && m_oAbsRef.ContainsKey(well))
             {
-                if (this.isIndividualBlanking())
-                {
-                    fReturn = m_oAbs2[well] - m_oAbsRef[well]
-                              - (m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs2]
-                                 - m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs3]);
-                }
-                else
-                {
-                    fReturn = m_oAbs2[well] - m_oAbsRef[well]- 
-                              this.m_oBlankingDiffs[NqValue.Abs2];
-                }
+                fReturn = CalcNetto(m_oAbs2, well, NqValue.Abs2);
             }
 
             return fReturn;
@@ -311,36 +298,14 @@
         {
             if (this.m_oAbs1.ContainsKey(well))
             {
-                if (m_oAbsRef.ContainsKey(well))
+                if (GetAbsRef(well) != null)
                 {
-                    double? x = m_oAbsRef[well];
-                    if (x != null)
-                    {
-                        if (this.isIndividualBlanking())
-                        {
-                            double fBlankOfWell = m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs1];
-
-                            double? absX = this.m_oAbs1[well] - this.m_oAbsRef[well];
-
-
-                            double fDiff = m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs1]
-                            - m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs3];
-
-                            return
-                                ( ( absX - fDiff) * m_fExt) /this.m_fHight;
-                        }
-
-                        return
-                            ((m_oAbs1[well] - m_oAbsRef[well] - m_oBlankingDiffs[NqValue.Abs1]) * m_fExt)
-                                   /this.m_fHight;
-                    }
+                    return (CalcNetto(m_oAbs1, well, NqValue.Abs1) * m_fExt) / m_fHight;
                 }
 
-                    // Taken when the reference entry is missing or null. Abs1 is then used
-                    // uncorrected, with no reference or blank subtraction.
-                    return
-                        ((m_oAbs1[well] * m_fExt))
-                             / this.m_fHight;
+                // Taken when the reference entry is missing or null. Abs1 is then used
+                // uncorrected, with no reference or blank subtraction.
+                return (m_oAbs1[well] * m_fExt) / m_fHight;
             }
 
             return null;
@@ -355,45 +320,17 @@
         {
             if (this.m_oAbs1.ContainsKey(well) && this.m_oAbs2.ContainsKey(well))
             {
-                if (m_oAbsRef.ContainsKey(well))
+                if (GetAbsRef(well) != null)
                 {
-                    double? x = m_oAbsRef[well];
-                    if (x != null)
-                    {
-                        if (this.isIndividualBlanking())
-                        {
-                            double fDiffAbs1 = m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs1]
-                            - m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs3];
-
-                            double fDiffAbs2 = m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs2]
-                            - m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs3];
-
-
-                            double? absX = this.m_oAbs1[well] - this.m_oAbsRef[well]
-                              - fDiffAbs1;
-
-                            double? absRatio = this.m_oAbs2[well] - this.m_oAbsRef[well]
-                             - fDiffAbs2;
-
-                            // Double division, so a corrected Abs2 of zero gives Infinity, or NaN
-                            // if the numerator is also zero, instead of an exception.
-                            return
-                                absX /
-                                absRatio;
-                        }
-
-                        return
-                         (m_oAbs1[well] - m_oAbsRef[well] - m_oBlankingDiffs[NqValue.Abs1])
-                               / (m_oAbs2[well] - m_oAbsRef[well] - m_oBlankingDiffs[NqValue.Abs2]);
-                    }
+                    // Double division, so a corrected Abs2 of zero gives Infinity, or NaN
+                    // if the numerator is also zero, instead of an exception.
+                    return CalcNetto(m_oAbs1, well, NqValue.Abs1)
+                           / CalcNetto(m_oAbs2, well, NqValue.Abs2);
                 }
 
-
-                    // Without a usable reference the ratio is simply raw Abs1 over raw Abs2, with
-                    // no blank correction.
-                    return
-                        (m_oAbs1[well])
-                            / (m_oAbs2[well]);
+                // Without a usable reference the ratio is simply raw Abs1 over raw Abs2, with
+                // no blank correction.
+                return m_oAbs1[well] / m_oAbs2[well];
             }
 
             return null;
@@ -470,6 +407,22 @@
         }
 
         /// <summary>
+        /// Blank Abs1 or Abs2 minus the blank Abs3, taken from the well's own blank readings with
+        /// individual blanking and from the cached plate-wide differences otherwise. Abs3 has no
+        /// plate-wide difference and must not be passed as dataName.
+        /// </summary>
+        private double GetBlankOffset(SimpleWell well, NqValue dataName)
+        {
+            if (isIndividualBlanking())
+            {
+                return m_oBlankingResult.m_oBlankingResults[well][dataName]
+                       - m_oBlankingResult.m_oBlankingResults[well][NqValue.Abs3];
+            }
+
+            return m_oBlankingDiffs[dataName];
+        }
+
+        /// <summary>
         /// Reads the setting on every call, so changing it between calls switches how all later net
         /// values, concentrations and ratios are corrected.
         /// </summary>
